After a screen capture, `OnRecordButton` leaves `RenderTexture.active` pointing at the temporary render texture. That texture is destroyed at the end of the same call. Any later code that reads from or renders to the active target then finds a texture that is about to disappear, instead of the target it had before.

If reading the pixels or handing the image to the gallery writer throws, both temporary textures are never destroyed. The active target also stays redirected.

A capture should always leave the render state as it found it. It should free its temporaries whether or not a step fails.

Today `OnRecordButton` asks `CameraExtensions.CreateCameraViewTexture` for a screen-sized render texture holding the combined view of `recordCamera` and `backgroundCamera`. It creates an ARGB32 `Texture2D` of the same screen size and sets `RenderTexture.active = renderTexture`, because `ReadPixels` copies from whatever is active. It then copies the pixels, calls `Apply`, passes the texture to `ImageWriter.WriteImageToGarelly` with `OnImageSaved` as the callback, and finally destroys both textures. The method never looks at `RenderTexture.active` again after it points it at its own texture.

That is the core weakness. `RenderTexture.active` is global state shared by everything in the player. The method overwrites it, then schedules the object it points to for destruction, and does not restore the previous value. `Object.Destroy` is deferred to the end of the frame. Until then, anything that relies on the active target being the screen or some other texture quietly works against the capture texture. After that, the global refers to a destroyed object. Unity also complains when a render texture is released while it is still the active one. This is a plain ownership bug: the method borrows a global and never gives it back.

The second weakness is the failure path. Nothing between the assignment and the two `Destroy` calls is guarded. If `ReadPixels`, `Apply` or the writer throws, the exception leaves the method with the active target still redirected. The render texture and the screen-sized `Texture2D` both leak. At full screen resolution that is a large amount of memory per failed attempt, and the user can press the button again and again.

A concrete case: before the button is pressed, `RenderTexture.active` is null, meaning the screen. Under the present lines, after `OnRecordButton` returns, `RenderTexture.active` is the capture texture, and later that frame it is a destroyed one. Under the new lines it is null again as soon as `Apply` has run, and it is still null when the method returns. In a second case some other render texture X is active when the button fires, for example during a custom render step. Today X is lost for good. With the change, X is active again before the writer is called and stays active afterwards.

I plan to remember the previous value in a local `previousActive` just before switching to the capture texture. Then I wrap the capture and the hand-off to the writer in one try/finally. Inside the try, right after `Apply`, I put `previousActive` back. The pixels now live in `resultTexture`, and nothing after that point needs the render texture to be active. This way the writer, and `OnImageSaved` if the writer calls it synchronously, run with the render target the caller had. Whether the writer calls back synchronously still has to be checked, but restoring early is correct either way.

The finally block does the cleanup that currently sits at the end of the method: it destroys `renderTexture`, nulls it, and destroys `resultTexture`. Before that, it checks whether `RenderTexture.active` is still `renderTexture`, and only then restores `previousActive`. That check matters. When `ReadPixels` or `Apply` throws, the early restore never ran, so the finally has to do it. When the writer throws, the early restore already happened, and anything the writer itself set as active should not be overridden blindly. The comparison uses Unity's object equality, which is the right tool for these references.

I considered a nested try/finally around just the pixel copy, with the writer call left outside. That is a little tidier for the render target, but it would still leak `resultTexture` when the writer throws. It would also need two cleanup blocks. A single outer finally covers every exit with one block of teardown. The early restore inside the try keeps the window in which the global is borrowed as short as possible.

I keep the creation of both textures outside the try. That way the finally can destroy them unconditionally, without null checks. Exceptions are not caught or swallowed. A failure in the writer still reaches the caller exactly as before; only the cleanup now runs on the way out. The arguments passed to `WriteImageToGarelly` do not change: the hierarchy path, the two nulls, `ImageType.SCREEN_CAPTURE` and the `OnImageSaved` delegate. The existing comments about why the active assignment comes first and how this call differs from the one in `OnPermissionGranted` stay, moved into the try at the deeper indentation.

Destroying `resultTexture` in the finally is exactly what the method already does on the success path. So any assumption the writer makes about the texture's lifetime is unchanged by this work. If the writer turned out to need the texture after returning, that would be a separate problem that exists today as well. I am not touching it here.

The file header describes `OnRecordButton` as rendering, copying and passing `OnImageSaved` as the callback. I extend that sentence to say that the previously active render texture is put back and that both textures are destroyed even when a step throws. That keeps the summary true. The new comments inside the method explain why the previous target is kept, why it is restored right after `Apply`, and why the finally checks before restoring.

Nothing else in the class needs to move. `OnPermissionGranted` never touches `RenderTexture.active`. The dialog code only instantiates and destroys UI objects. Callers that construct a `ScreenRecord` and assign its cameras, as the screenshot tests do, keep the same public surface. They see the same results and exceptions, only with the render state left intact.

A test should pin down the invariant directly. It should set a known render texture as active, invoke `OnRecordButton`, and assert that `RenderTexture.active` is that same texture afterwards. A second case should start with null active and expect null afterwards. If the writer can be made to throw in the test setup, a third case should check that the exception still propagates and that the active target is nevertheless restored.

@@ -1,8 +1,9 @@
 /*
  * Captures the combined view of recordCamera and backgroundCamera at screen size, hands it to the
  * image gallery writer and reports the result in a notification dialog. OnRecordButton renders the
- * cameras into a render texture, copies that into a Texture2D and passes OnImageSaved as the
- * callback. OnImageSaved shows a success dialog for "saved", only logs "canceled", and otherwise
+ * cameras into a render texture, copies that into a Texture2D, puts the previously active render
+ * texture back and passes OnImageSaved as the callback; both textures are destroyed even when a
+ * step throws. OnImageSaved shows a success dialog for "saved", only logs "canceled", and otherwise
  * shows a failure dialog and logs the message. OnPermissionGranted writes pendingTexture under a
  * fixed file name when the result is "granted", then closes the loading screen and releases the
  * texture.
@@ -50,28 +51,47 @@
             RenderTexture renderTexture = CameraExtensions.CreateCameraViewTexture(recordCamera, backgroundCamera, Screen.width, Screen.height);
 
             Texture2D resultTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-            // ReadPixels reads from the active render texture, so this assignment has to come
-            // first.
-            RenderTexture.active = renderTexture;
+            // Kept so that it can be put back once the pixels are copied; otherwise
+            // RenderTexture.active would go on pointing at renderTexture after it is destroyed.
+            RenderTexture previousActive = RenderTexture.active;
 
-            // Copies the whole render texture to the texture's origin; Apply then uploads the
-            // pixels.
-            resultTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            resultTexture.Apply();
+            try
+            {
+                // ReadPixels reads from the active render texture, so this assignment has to come
+                // first.
+                RenderTexture.active = renderTexture;
 
-            // Unlike the call in OnPermissionGranted, this call passes no method name or file name
-            // and takes its result through the OnImageSaved delegate.
-            ImageWriter.WriteImageToGarelly(
-                resultTexture, HierarchyUtil.GetHierarchyPath(this.transform),
-                null,
-                null,
-                ImageType.SCREEN_CAPTURE,
-                new Action<string>(OnImageSaved)
-                );
+                // Copies the whole render texture to the texture's origin; Apply then uploads the
+                // pixels.
+                resultTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+                resultTexture.Apply();
 
-            UnityEngine.Object.Destroy(renderTexture);
-            renderTexture = null;
-            UnityEngine.Object.Destroy(resultTexture);
+                // The pixels are in resultTexture now, so the writer runs with the render target
+                // the caller had.
+                RenderTexture.active = previousActive;
+
+                // Unlike the call in OnPermissionGranted, this call passes no method name or file name
+                // and takes its result through the OnImageSaved delegate.
+                ImageWriter.WriteImageToGarelly(
+                    resultTexture, HierarchyUtil.GetHierarchyPath(this.transform),
+                    null,
+                    null,
+                    ImageType.SCREEN_CAPTURE,
+                    new Action<string>(OnImageSaved)
+                    );
+            }
+            finally
+            {
+                // Also runs when ReadPixels, Apply or the writer throws: the render target is put
+                // back if it still points at renderTexture, and neither texture is left behind.
+                if (RenderTexture.active == renderTexture)
+                {
+                    RenderTexture.active = previousActive;
+                }
+                UnityEngine.Object.Destroy(renderTexture);
+                renderTexture = null;
+                UnityEngine.Object.Destroy(resultTexture);
+            }
         }
 
         public void OnPermissionGranted(string result)
